A newly created clsMensagem and one that has just been cleared are supposed to mean the same thing, no event yet, but they disagree. The new one has null in every text and 0 as turnstile position, while the cleared one has empty texts and -1. Clearing also keeps the Status of the previous event, so a reused message can show an old state beside blank data. A new message and a cleared one should hold identical values in every property, Status included, so that readers need only one test for "nothing here". Foto stays null in both cases.

The class is a plain holder for one turnstile event, and LimparMensagem exists so that a single instance can serve event after event. That only works if "empty" has one meaning. Today it has two: the one the language gives a new object, and the one LimparMensagem writes. The comments beside the fields and above the method describe the mismatch openly, so it is known, but every reader of the message is left to cope with it.

The cause is that the fields are declared without starting values. A string field starts as null and an int field as 0, while LimparMensagem writes the empty string and -1. Nothing connects the two sets of values. Status has the opposite problem: it starts at the zero value of its enum, and LimparMensagem never touches it, so a reset leaves whatever was assigned last.

Take a new instance first. Under the present declarations Cartao, Nome and Info are all null and PosicaoCatraca is 0. A reader that asks for Cartao.Length gets a NullReferenceException, and a reader that treats -1 as "no position" takes the 0 for a real one. After LimparMensagem on that same instance, Cartao.Length is 0 and PosicaoCatraca is -1. With the change, the new instance gives the empty string and -1 straight away, without anybody having to clear it first.

Now take a reused instance with Cartao "123", PosicaoCatraca 1 and Status ESTADO_POLLING. After LimparMensagem today, Cartao is the empty string and PosicaoCatraca is -1, yet Status is still ESTADO_POLLING. The message claims a state that belongs to the event just thrown away. With the change, Status goes back to the zero value of EstadosInner, which is exactly what a new instance carries today and goes on carrying.

I have to pick which of the two text conventions wins, and the cleared one is the better choice. Callers already create a message and clear it, so the empty string and -1 are what running code mostly sees. Moving LimparMensagem to null and 0 would unify things too, but it would bring nulls into paths that have not had them, and it would blur "no position" with a position of 0. Bringing the new instance into line with the reset disturbs less.

For Status there is no member whose name I can be sure means "none", and I do not want to invent one in an enum that describes the device's states. The zero value is not necessarily a neutral state; it probably corresponds to some real member. What makes it right here is consistency: it is already the starting value of every new message, so using it after a reset introduces no value that readers have not met. I write it as the default of the enum type rather than guessing at a member name.

The shortest way would be a constructor that calls LimparMensagem. It would give the same results, and I consider it seriously. What I dislike is that the declarations would then go on looking as though the fields start at null and 0, with the truth further down in a method. I prefer each field to state its empty value where it is declared, and the reset to use the same named values. There are three of them, for text, position and state, all private, and both sides refer to them.

That choice has a cost: a property introduced later has to be handled both at its declaration and in LimparMensagem. It is bearable because the file keeps the declarations together, and a text field without a starting value stands out among its neighbours. The named values also mean that if -1 ever has to become something else, the declaration and the reset move together, although the remark on PosicaoCatraca that mentions -1 would need the same attention.

Foto is the one field I leave alone. It is null on a new instance and LimparMensagem sets it to null, so the two states already agree. The comment inside the method warning readers to check for null before taking the length remains correct. Turning it into an empty array would be a different decision with its own consequences for whoever displays the picture, and nothing about the present problem calls for it.

The property setters also stay as they are. A caller that assigns null to Nome still reads null back, because this is about the state of a message nobody has filled in yet, not about policing what is put into it. Rewriting assigned values would alter what writers get back, which goes beyond making the two empty states match. The remarks therefore should promise only what holds: the values of a new or cleared message, not that a text can never be null.

The behaviour callers can notice comes down to three things: texts on a new instance are empty instead of null, PosicaoCatraca on a new instance is -1 instead of 0, and Status does not survive LimparMensagem. No signature changes, so creating a message, clearing it and assigning its properties all compile as before. OnlineController assigns Status, Origem, PosicaoCatraca and the rest itself, and anything assigned after the reset is untouched.

The point that deserves a check is order. If some path assigns Status, then calls LimparMensagem, and only then hands the message on, it relies today on the state surviving and would now deliver the zero value. Likewise, code that tests a text of a never-cleared message against null would stop matching. Both are probably rare, since clearing first and filling afterwards is the natural sequence, but each call to LimparMensagem should be read once with this in mind. A short remark on the Status property tells future writers to assign it after the reset.

Several comments become false and have to move with the code. The one on the status field says the reset leaves it untouched, the one on posicaoCatraca says a new instance starts at 0, and the summary of LimparMensagem says a fresh instance has null in every string. The header should also mention that a new instance starts in the same state the reset produces. Leaving any of these would be worse than having no comment, because they are precisely what a reader consults when a message looks odd.

A test should compare two messages property by property: one freshly created, and one filled with distinctive values in every property and then cleared. Every text should be the empty string in both, PosicaoCatraca -1, Foto null, and Status the default of EstadosInner. The filled message needs a state whose numeric value is not zero, otherwise the Status check passes without proving anything; whether ESTADO_POLLING qualifies has to be checked against the enum. A last case that assigns Status after the reset and reads it back confirms that the normal sequence still works.

@@ -1,7 +1,8 @@
 /*
  * Holds one turnstile event as plain fields behind get/set properties with no checks.
- * LimparMensagem resets it so that one instance can be reused for the next event. Every value
- * except Status, Foto and PosicaoCatraca is text.
+ * LimparMensagem resets it so that one instance can be reused for the next event. A new
+ * instance starts in that same empty state, Status included. Every value except Status, Foto
+ * and PosicaoCatraca is text.
  */
 using EasyInnerSDK.Entity;
 
@@ -12,30 +13,36 @@
     /// </summary>
     public class clsMensagem
     {
-        private string numero;
+        // Values of an empty message. The field declarations and LimparMensagem both use them, so
+        // that a new message and a cleared one hold the same thing.
+        private const string TextoVazio = "";
+        private const int PosicaoIndefinida = -1;
+        private const Enumeradores.EstadosInner EstadoInicial = default(Enumeradores.EstadosInner);
+
+        private string numero = TextoVazio;
         /// <summary>
-        /// LimparMensagem leaves Status untouched, so after a reset it still holds the last state
-        /// that was set.
+        /// LimparMensagem puts Status back to the value it has on a new instance, so the state of
+        /// one event does not carry over to the next.
         /// </summary>
-        private EasyInnerSDK.Entity.Enumeradores.EstadosInner status;
-        private string dados;
-        private string descricao;
-        private string exec;
+        private EasyInnerSDK.Entity.Enumeradores.EstadosInner status = EstadoInicial;
+        private string dados = TextoVazio;
+        private string descricao = TextoVazio;
+        private string exec = TextoVazio;
         private byte[] foto;
-        private string origem;
-        private string complemento;
-        private string cartao;
-        private string nome;
-        private string data;
-        private string hora;
-        private string permissao;
-        private string inner;
+        private string origem = TextoVazio;
+        private string complemento = TextoVazio;
+        private string cartao = TextoVazio;
+        private string nome = TextoVazio;
+        private string data = TextoVazio;
+        private string hora = TextoVazio;
+        private string permissao = TextoVazio;
+        private string inner = TextoVazio;
         /// <summary>
-        /// A new instance starts at 0 here, while LimparMensagem sets -1, so a cleared message and
-        /// a fresh one differ on this field.
+        /// Starts at -1 and not at the 0 an int has by default, because LimparMensagem sets -1 too
+        /// and 0 could be taken for a real position.
         /// </summary>
-        private int posicaoCatraca;
-        private string info;
+        private int posicaoCatraca = PosicaoIndefinida;
+        private string info = TextoVazio;
 
         public string Info
         {
@@ -109,6 +116,10 @@
             set { dados = value; }
         }
 
+        /// <summary>
+        /// A new or cleared message holds the zero value of EstadosInner here. Set the state after
+        /// calling LimparMensagem, since the reset discards it.
+        /// </summary>
         public Enumeradores.EstadosInner Status
         {
             get { return status; }
@@ -127,6 +138,9 @@
             set { foto = value; }
         }
 
+        /// <summary>
+        /// Is -1 until a position is set, on a new message as well as on a cleared one.
+        /// </summary>
         public int PosicaoCatraca
         {
             get { return posicaoCatraca; }
@@ -134,28 +148,30 @@
         }
 
         /// <summary>
-        /// Strings go to the empty string rather than null. After a reset, a test for null finds
-        /// values, whereas a fresh instance has null in every string.
+        /// Puts every value, Status included, back to what a new instance holds. Strings go to the
+        /// empty string rather than null, so test them for being empty to find out whether they
+        /// were filled in.
         /// </summary>
         public void LimparMensagem()
         {
-            this.numero = "";
-            this.dados = "";
-            this.descricao = "";
-            this.exec = "";
+            this.numero = TextoVazio;
+            this.status = EstadoInicial;
+            this.dados = TextoVazio;
+            this.descricao = TextoVazio;
+            this.exec = TextoVazio;
             // Foto becomes null, not an empty array, so readers must check for null before reading
             // its length.
             this.foto = null;
-            this.origem = "";
-            this.complemento = "";
-            this.cartao = "";
-            this.nome = "";
-            this.data = "";
-            this.hora = "";
-            this.permissao = "";
-            this.inner = "";
-            this.info = "";
-            this.posicaoCatraca = -1;
+            this.origem = TextoVazio;
+            this.complemento = TextoVazio;
+            this.cartao = TextoVazio;
+            this.nome = TextoVazio;
+            this.data = TextoVazio;
+            this.hora = TextoVazio;
+            this.permissao = TextoVazio;
+            this.inner = TextoVazio;
+            this.info = TextoVazio;
+            this.posicaoCatraca = PosicaoIndefinida;
         }
     }
 }
